The seven probes that return a list of LinuxNetworkDetection (ip, the ifconfig -a variants, the two netstat listings and lanscan) each carry a full copy of the same sequence: log the name, run, clean, validate, log the result, parse, and handle failures in two ways. Only the command and the parser call differ, yet that is the hardest part to spot, and any change to failure handling has to be repeated seven times. State the sequence once for these probes, so that each shows just what is specific to it. Commands, log texts, log levels and returned lists must stay exactly as they are.

Each of the seven list-returning probes does one small thing of its own: it picks a command line and picks the parser method that understands the output. Everything else in the body is the same. The method logs its name to the file appender, runs the command with false as the second argument, cleans the Output text, validates it, logs it behind "Result: ", parses it, and turns any exception into an empty list.

The cause is plain copying. GetNetworkInterfacesWithSbinIfconfigA, GetNetworkInterfacesWithUsrSbinIfconfigA and GetNetworkInterfacesWithIfconfigA differ in a path prefix and a local variable name, and all three end in ParseIfconfigNetworkInterface. A reader has to compare over twenty lines to learn that, and a comment has to spell it out because the shape of the code hides it.

The copies matter most in the failure handling. A LinuxException is logged with LogLevel.FileAppenderOnly, while any other exception is logged with LogLevel.All, and both give a fresh empty list. That is a deliberate distinction, and today it lives in seven pairs of catch blocks. If one pair drifts, one probe starts reporting expected failures loudly or unexpected ones quietly, and nothing in the other six would reveal it.

So I want one private method, RunDetectionProbe, that owns the sequence. It takes the data source, the name to log, the command line and a function from cleaned text to a list of detections. Those last three are exactly the points where the seven bodies vary. It needs no instance state of its own, so it can be static, and the parser reaches it only through the function each probe passes in.

I considered a lighter version where the helper only runs, cleans, validates and logs, and returns the text. That would leave the try block and both catch blocks in every probe, because parsing has to be covered by them as well. The part most worth stating once would still be stated seven times. Passing the parse step in as a function is what lets the catch blocks move.

I also considered a generic helper with a fallback value, to cover every method in the class. The header comment says the remaining methods return null or false on failure, so a fallback argument would have to be supplied everywhere, and a list fallback would have to be created anew per call or risk being shared between callers. Keeping the helper to lists makes the empty result part of its contract. The other methods keep their own bodies, and the header comment should say so, since a maintainer will otherwise wonder which path a given method takes.

For the parse argument I prefer a lambda such as output => _networkDetectionParser.ParseIpNetworkInterfaces(output) over a bare method group. The lambda is an ordinary call with one string argument, the same form the probes use now, so it compiles under the same conditions. A method group would additionally require the parser's signature to match the delegate without optional parameters, which I would have to check for no real gain.

For the name I use nameof on the probe itself. Each of the seven literals being logged is identical to the name of its method, so the text in the log is unchanged, and it will follow the method if that is ever renamed. The name and the command are two adjacent strings and could be swapped by mistake, but a nameof expression next to a literal command makes such a slip easy to see.

Take a normal run of GetNetworkInterfacesWithSbinIpA where the cleaned output is "1: lo: <LOOPBACK,UP>" and passes validation. Today it logs GetNetworkInterfacesWithSbinIpA, runs /sbin/ip a, logs "Result: 1: lo: <LOOPBACK,UP>" and returns whatever ParseIpNetworkInterfaces makes of that text. Afterwards the helper receives the same name and the same command, logs the same two texts in the same order, and returns the result of the same parser call untouched.

Now take GetNetworkInterfacesWithNetstatNi where RunCommand throws an InvalidOperationException with the message "channel closed" and no inner exception. Today the name is logged first, the general catch logs the innermost message, presumably "channel closed", with LogLevel.All, and the caller gets an empty list. The helper does the same, because the name is logged before its try block and RunCommand is called inside it. If the failure is a LinuxException instead, both forms log its message to the file appender only and return an empty list.

The position of the parse call is the detail to get right. It has to run inside the helper's try block, as it does in each probe now, so that a parser that chokes on odd output still ends in an empty list and not an exception in the caller. Since the lambda is only invoked there, that holds. A null data source behaves as before too: the name is logged, then the dereference fails inside the try and is handled by the general catch.

GetNetworkInterfacesWithNetstatNi deserves care, because its output goes to ParseIfconfigNetworkInterface while GetNetworkInterfacesWithNetstatIe uses ParseNetstatNetworks. That looks like a slip but is documented in a comment, so I keep the pairing and the comment. The other notes that explain a choice of path or parser also stay with their probes, while those about the status code, validation and the two catch blocks belong with the shared method. The remark that one probe follows the same sequence as another loses its purpose once the sequence has a single home.

Nothing public moves. The seven signatures stay, and so does the constructor, which the client's Linux inventory code calls directly with new. No import is needed either, since Func comes from System. One small thing to check is whether Logger derives anything from the calling method; the probes pass their names explicitly, so it probably does not.

A test should pin the pairing for each of the seven probes with a fake data source and a fake parser: the exact command string, the second argument false, and which parser method receives the cleaned text. Beyond that, one probe is enough to cover the shared behaviour, with a throwing RunCommand and a throwing parser, each expecting a non-null empty list. It is also worth asserting that two failing calls return separate list instances, since a caller may add to what it receives.

@@ -3,9 +3,11 @@
  * IDataSource by running shell commands and handing their cleaned text to an injected
  * INetworkDetectionParser. Each public method follows nearly the same path: log its own name, run
  * one fixed command line, pass the output through CommandHelper.CleanCommandResult and
- * CommandHelper.ValidateResult, log the text, then parse it. The parser, set once in the
- * constructor, is the only shared state, so the methods can be called in any order and keep
- * nothing between calls. Exceptions thrown inside the try blocks are caught and logged, and the
+ * CommandHelper.ValidateResult, log the text, then parse it. The methods that return a list of
+ * detections share that path through RunDetectionProbe; the others, which return null or false on
+ * failure, spell it out themselves. The parser, set once in the constructor, is the only shared
+ * state, so the methods can be called in any order and keep nothing between calls. Exceptions
+ * thrown inside the try blocks are caught and logged, and the
  * method then returns an empty list, null or false, depending on its return type. Values that
  * callers pass in are wrapped by QuoteArgument before they go into a command line.
  */
@@ -65,27 +67,35 @@
             return "'" + value.Replace("'", @"'\''") + "'";
         }
 
-        /// <inheritdoc />
-        public List<LinuxNetworkDetection> GetNetworkInterfacesWithSbinIpA(IDataSource dataSource)
+        /// <summary>
+        /// Runs one command line and turns its cleaned output into detections with the given parse
+        /// function. Any failure, including one raised by the parse function, is logged and gives a
+        /// new empty list.
+        /// </summary>
+        /// <param name="dataSource">Host the command runs on.</param>
+        /// <param name="probeName">Name of the calling probe, as it appears in the log.</param>
+        /// <param name="command">Complete command line, passed on unchanged.</param>
+        /// <param name="parse">Turns the cleaned and validated output into detections.</param>
+        private static List<LinuxNetworkDetection> RunDetectionProbe(IDataSource dataSource, string probeName,
+            string command, Func<string, List<LinuxNetworkDetection>> parse)
         {
             // Written before the try block, so the probe name reaches the file log even when the
             // command fails later.
-            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"GetNetworkInterfacesWithSbinIpA");
+            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, probeName);
 
             try
             {
                 // Only the Output text of the command result is used, and the status code is
                 // ignored; GetAndMapDefaultGatewayWithIpRoute is the one method that reads it.
-                var sbinIpOutput =
-                    CommandHelper.CleanCommandResult(dataSource.RunCommand(@"/sbin/ip a", false).Output);
+                var output = CommandHelper.CleanCommandResult(dataSource.RunCommand(command, false).Output);
                 // Any exception raised by this check falls into the catch blocks below, which turn
                 // it into an empty list.
-                CommandHelper.ValidateResult(sbinIpOutput);
-
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + sbinIpOutput);
-                // ip prints one block per interface (header, link and address lines), which is the
-                // form ParseIpNetworkInterfaces receives.
-                return _networkDetectionParser.ParseIpNetworkInterfaces(sbinIpOutput);
+                CommandHelper.ValidateResult(output);
+
+                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + output);
+                // Parsing stays inside the try block, so output the parser cannot handle also ends
+                // in an empty list.
+                return parse(output);
             }
             catch (LinuxException ex)
             {
@@ -104,89 +114,38 @@
         }
 
         /// <inheritdoc />
+        public List<LinuxNetworkDetection> GetNetworkInterfacesWithSbinIpA(IDataSource dataSource)
+        {
+            // ip prints one block per interface (header, link and address lines), which is the
+            // form ParseIpNetworkInterfaces receives.
+            return RunDetectionProbe(dataSource, nameof(GetNetworkInterfacesWithSbinIpA), @"/sbin/ip a",
+                output => _networkDetectionParser.ParseIpNetworkInterfaces(output));
+        }
+
+        /// <inheritdoc />
         public List<LinuxNetworkDetection> GetNetworkInterfacesWithSbinIfconfigA(IDataSource dataSource)
         {
-            // Same sequence as GetNetworkInterfacesWithSbinIpA, but it reads ifconfig output
-            // through a different parser method.
-            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"GetNetworkInterfacesWithSbinIfconfigA");
-
-            try
-            {
-                // The absolute /sbin path means the result does not depend on the PATH of the
-                // shell that runs the command.
-                var sbinIfconfigAOutput =
-                    CommandHelper.CleanCommandResult(dataSource.RunCommand(@"/sbin/ifconfig -a", false).Output);
-                CommandHelper.ValidateResult(sbinIfconfigAOutput);
-
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + sbinIfconfigAOutput);
-                // The three ifconfig -a variants differ only in how the binary is located, and all
-                // of them share this parser method.
-                return _networkDetectionParser.ParseIfconfigNetworkInterface(sbinIfconfigAOutput);
-            }
-            catch (LinuxException ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.All, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
+            // The absolute /sbin path means the result does not depend on the PATH of the shell
+            // that runs the command. The three ifconfig -a variants differ only in how the binary
+            // is located, and all of them share this parser method.
+            return RunDetectionProbe(dataSource, nameof(GetNetworkInterfacesWithSbinIfconfigA), @"/sbin/ifconfig -a",
+                output => _networkDetectionParser.ParseIfconfigNetworkInterface(output));
         }
 
         /// <inheritdoc />
         public List<LinuxNetworkDetection> GetNetworkInterfacesWithUsrSbinIfconfigA(IDataSource dataSource)
         {
-            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"GetNetworkInterfacesWithUsrSbinIfconfigA");
-
-            try
-            {
-                // This variant looks for the binary under /usr/sbin instead of /sbin.
-                var usrSbinIfconfigAOutput =
-                    CommandHelper.CleanCommandResult(dataSource.RunCommand(@"/usr/sbin/ifconfig -a", false).Output);
-                CommandHelper.ValidateResult(usrSbinIfconfigAOutput);
-
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + usrSbinIfconfigAOutput);
-                return _networkDetectionParser.ParseIfconfigNetworkInterface(usrSbinIfconfigAOutput);
-            }
-            catch (LinuxException ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.All, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
+            // This variant looks for the binary under /usr/sbin instead of /sbin.
+            return RunDetectionProbe(dataSource, nameof(GetNetworkInterfacesWithUsrSbinIfconfigA), @"/usr/sbin/ifconfig -a",
+                output => _networkDetectionParser.ParseIfconfigNetworkInterface(output));
         }
 
         /// <inheritdoc />
         public List<LinuxNetworkDetection> GetNetworkInterfacesWithIfconfigA(IDataSource dataSource)
         {
-            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"GetNetworkInterfacesWithIfconfigA");
- 
-            try
-            {
-                // The bare command name is resolved through the PATH of whatever runs the command.
-                var ifconfigAOutput =
-                    CommandHelper.CleanCommandResult(dataSource.RunCommand(@"ifconfig -a", false).Output);
-                CommandHelper.ValidateResult(ifconfigAOutput);
-
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + ifconfigAOutput);
-                return _networkDetectionParser.ParseIfconfigNetworkInterface(ifconfigAOutput);
-            }
-            catch (LinuxException ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.All, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
+            // The bare command name is resolved through the PATH of whatever runs the command.
+            return RunDetectionProbe(dataSource, nameof(GetNetworkInterfacesWithIfconfigA), @"ifconfig -a",
+                output => _networkDetectionParser.ParseIfconfigNetworkInterface(output));
         }
 
         /// <summary>
@@ -223,86 +182,27 @@
         /// <inheritdoc />
         public List<LinuxNetworkDetection> GetNetworkInterfacesWithNetstatIe(IDataSource dataSource)
         {
-            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"GetNetworkInterfacesWithNetstatIe");
-
-            try
-            {
-                // The netstat -ie output is read by its own parser method, ParseNetstatNetworks.
-                var netstatIeOutput =
-                    CommandHelper.CleanCommandResult(dataSource.RunCommand(@"netstat -ie", false).Output);
-                CommandHelper.ValidateResult(netstatIeOutput);
-
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + netstatIeOutput);
-                return _networkDetectionParser.ParseNetstatNetworks(netstatIeOutput);
-            }
-            catch (LinuxException ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.All, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
+            // The netstat -ie output is read by its own parser method, ParseNetstatNetworks.
+            return RunDetectionProbe(dataSource, nameof(GetNetworkInterfacesWithNetstatIe), @"netstat -ie",
+                output => _networkDetectionParser.ParseNetstatNetworks(output));
         }
 
         /// <inheritdoc />
         public List<LinuxNetworkDetection> GetNetworkInterfacesWithNetstatNi(IDataSource dataSource)
         {
-            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"GetNetworkInterfacesWithNetstatNi");
-
-            try
-            {
-                var netstatNiOutput =
-                    CommandHelper.CleanCommandResult(dataSource.RunCommand(@"netstat -ni", false).Output);
-                CommandHelper.ValidateResult(netstatNiOutput);
-
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + netstatNiOutput);
-                // The output goes to the same parser method as the ifconfig variants, not to
-                // ParseNetstatNetworks.
-                return _networkDetectionParser.ParseIfconfigNetworkInterface(netstatNiOutput);
-            }
-            catch (LinuxException ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.All, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
+            // The output goes to the same parser method as the ifconfig variants, not to
+            // ParseNetstatNetworks.
+            return RunDetectionProbe(dataSource, nameof(GetNetworkInterfacesWithNetstatNi), @"netstat -ni",
+                output => _networkDetectionParser.ParseIfconfigNetworkInterface(output));
         }
 
         /// <inheritdoc />
         public List<LinuxNetworkDetection> GetMacInfoWithLanscanAI(IDataSource dataSource)
         {
-            Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"GetMacInfoWithLanscanAI");
-
-            try
-            {
-                // Runs lanscan -ai and turns its output into detections through
-                // ParseLanscanMacInfo; on failure the result is an empty list.
-                var lanscanAiOutput =
-                    CommandHelper.CleanCommandResult(dataSource.RunCommand(@"lanscan -ai", false)
-                        .Output);
-                CommandHelper.ValidateResult(lanscanAiOutput);
-
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, @"Result: " + lanscanAiOutput);
-
-                return _networkDetectionParser.ParseLanscanMacInfo(lanscanAiOutput);
-            }
-            catch (LinuxException ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.FileAppenderOnly, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogSection(LogSection.OSScan, LogLevel.All, ex.GetInnermostExceptionMessage());
-                return new List<LinuxNetworkDetection>();
-            }
+            // Although named for MAC data, this probe also yields a list of detections, so it takes
+            // the same path as the interface probes.
+            return RunDetectionProbe(dataSource, nameof(GetMacInfoWithLanscanAI), @"lanscan -ai",
+                output => _networkDetectionParser.ParseLanscanMacInfo(output));
         }
 
         /// <inheritdoc />
